A single login attempt can tell the UI two contradictory things. When the server asks for a second factor, the UI is prompted for a verification code and then also receives a login error for the same first-factor response. If the success or error callback throws, the UI gets a second `OnLoginError` with `Unexpected` after success or an error was already delivered. The login dialog should not have to sort out conflicting signals. Once the UI has been told that a code is needed, that login succeeded, or that it failed, no further error should follow for that attempt.

The command reports every outcome through callbacks on the credentials object. These are `OnVerificationCodeNeeded`, `OnLoginCompletedSuccessfully` and `OnLoginError`. The catch block adds one more report, `OnLoginError(Unexpected)`, and it is guarded only by a `loginCompleted` flag. That flag is set after the success callback has returned. Nothing else in the method records that the UI has already heard something, so several paths deliver two outcomes for one attempt.

The plainest case is the first-factor request that comes back with a `PreferredVerificationCodeType` other than `Unknown`. The code invokes `OnVerificationCodeNeeded` with the preferred and configured types and then falls through to the result check. If `LoginResult` is anything but `Ok`, the else branch also calls `OnLoginError` with that result. The comment above the prompt states this on purpose: "a non-Ok result also reaches OnLoginError". For a caller it is a contradiction. The password was accepted far enough for the server to name a verification type, and the login is waiting for the second factor. Yet the UI is also told the login failed, and it probably shows an error over the code prompt it has just opened.

The second case is the success path. `OnLoginCompletedSuccessfully` runs before `loginCompleted = true`. If that callback throws, the catch block still sees the flag as false, logs the exception, and reports `Unexpected` to a UI that has already been told the login worked. The comment on the flag says it exists so the catch block does not report an error after success. The order of those two lines defeats that purpose.

The third case is the error path. `OnLoginError(loginResult.LoginResult)` runs inside the try. If the handler throws, the catch block calls the same handler again with `Unexpected`. The UI gets two errors for one attempt, and the second one hides the real reason the server gave.

I want one rule behind all three cases. The catch block reports an error only when no outcome has reached the UI yet, and a server result is reported as an error only when the UI has not already been told that a code is needed. So I replace `loginCompleted` with a broader `outcomeReported` flag. The success and error paths set it before they invoke their callbacks. The verification prompt sets it after `OnVerificationCodeNeeded` returns. If the prompt callback itself throws, the UI probably never showed the prompt, so an `Unexpected` error from the catch block is still the right and only signal. The else branch becomes `else if (!outcomeReported)`, so a non-Ok first-factor result that came with a verification request stays silent.

I considered returning straight after the verification prompt. That would also skip the success path when the server answers `Ok` and names a preferred type. Today that combination prompts and then completes the session, and I do not know whether the server ever sends it. Keeping the fall-through and only suppressing the error branch leaves that case exactly as it is. I also considered wrapping each callback in its own try and catch. That would duplicate the logging and would still need a shared notion of "already reported" for the catch at the end, so one flag is simpler and keeps the existing single catch.

Setting the flag before the success callback has a consequence. If `OnLoginCompletedSuccessfully` throws, session initialization and the box selection do not run, and the exception is only logged. That is the same treatment the existing comment already gives to exceptions from `HandleLoginSuccessful` and `ShowBoxSelection`: success was signalled, so the failure is logged rather than turned into a login error. I move that comment to the new position of the flag and widen it to cover the callback.

Other paths stay as they are. A timeout or any exception from `Authenticate` or `Authenticate2ndFactor` is raised before any callback runs. The flag is then still false and the UI gets `Unexpected`, as today. The null-credentials case still throws and is still caught, and `credentials?.OnLoginError` still does nothing there. The second-factor branch never prompts, so its non-Ok results still reach `OnLoginError`. The token source is still disposed in the finally block. An early exit is not needed, because the suppressed branch simply falls to the end of the try.

Two examples show the difference. Take a first-factor attempt where the server returns a non-`Unknown` preferred type and a `LoginResult` other than `Ok`. Today the UI receives `OnVerificationCodeNeeded(preferred, configured)` followed by `OnLoginError(thatResult)`. With the change it receives only the prompt. Take instead a rejected login where the error handler throws. Today the handler runs with the server's result, then the exception is logged and the handler runs again with `Unexpected`. With the change it runs once with the server's result and the exception is only logged.

Comments must follow the change. The file header says that exceptions "raised before success was signalled" go to `OnLoginError`; that becomes "before any outcome was reported". The header also needs to say that a non-Ok result which comes with a verification request is not an error. The comments on the flag, the first-factor block, the success path and the catch block need the same update. The command is registered as a transient `ILoginCommand`, and its constructor signature does not change, so the registration is unaffected.

Tests should pin down each case with a mocked authentication service and recording callbacks. A first-factor result with a verification type and a non-Ok result should prompt once and never call `OnLoginError`. An `Ok` result with a verification type should still prompt and then complete the session. A throwing success callback should produce no `OnLoginError`. A throwing error callback should be invoked exactly once with the server's result. A throwing prompt callback should produce one `OnLoginError(Unexpected)`. A cancelled authentication call should still yield `Unexpected`.

@@ -1,10 +1,11 @@
 /*
  * Runs a basic-auth login against a host with a 15 second cancellation timeout and reports the
  * outcome through the callbacks on the credentials object. An empty verification code means a
- * first-factor attempt, and the code may then ask the UI for a verification code. A non-empty code
- * sends a second-factor request with the selected verification type. On success it signals
- * completion, initializes the session and may show the box selection. Other results, and
- * exceptions raised before success was signalled, go to OnLoginError.
+ * first-factor attempt, and the code may then ask the UI for a verification code; a non-Ok result
+ * that comes with such a request is not reported as an error. A non-empty code sends a
+ * second-factor request with the selected verification type. On success it signals completion,
+ * initializes the session and may show the box selection. Other results, and exceptions raised
+ * before any outcome was reported to the UI, go to OnLoginError, at most once per attempt.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Services;
@@ -29,9 +30,10 @@
                        // 15000 ms gives both authentication calls 15 seconds before the token
                        // cancels them.
                        var cancellationTokenSource = cancellationTokenSourceFactory.Create(TimeSpan.FromMilliseconds(15000));
-                       // Marks whether success was already reported to the UI, so the catch block
-                       // does not report an error after it.
-                       var loginCompleted = false;
+                       // Marks whether an outcome (a verification code request, success or an
+                       // error) was already reported to the UI, so the catch block does not report
+                       // an error on top of it.
+                       var outcomeReported = false;
                        try
                        {
                            if (credentials == null)
@@ -44,12 +46,15 @@
                            {
                                loginResult = await authenticationService.Authenticate(credentials.HostName, credentials.UserName, credentials.Password, cancellationTokenSource.Token);
                                // Unknown means no second factor was requested. Otherwise the UI is
-                               // told which type is preferred and which are configured, and the
-                               // result is still checked below, so a non-Ok result also reaches
-                               // OnLoginError.
+                               // told which type is preferred and which are configured. A non-Ok
+                               // result is then the pending second factor, not a failure, so it is
+                               // not reported through OnLoginError below.
                                if (loginResult.PreferredVerificationCodeType != LoginValidationType.Unknown)
                                {
                                    credentials.OnVerificationCodeNeeded?.Invoke(loginResult.PreferredVerificationCodeType, loginResult.ConfiguredVerificationCodeTypes);
+                                   // Set only after the callback returned, so a prompt that fails
+                                   // still ends with an error for the UI.
+                                   outcomeReported = true;
                                }
                            }
                            else
@@ -59,11 +64,12 @@
 
                            if (loginResult.LoginResult == LoginResultRestApi.Ok)
                            {
+                               // Set before the success callback, so an exception from that
+                               // callback, from session initialization or from the box selection
+                               // is only logged and never turned into a login error after success
+                               // was signalled.
+                               outcomeReported = true;
                                credentials.OnLoginCompletedSuccessfully?.Invoke();
-                               // Set before session initialization, so an exception from that step
-                               // or from the box selection is only logged and never turned into a
-                               // login error.
-                               loginCompleted = true;
                                await sessionInitializationService.HandleLoginSuccessful(loginResult);
                                // The box selection appears only when the setting is Show;
                                // otherwise login ends after session initialization.
@@ -72,17 +78,20 @@
                                    await showBoxSelectionViewService.ShowBoxSelection(loginResult.DrabevexHostKey);
                                }
                            }
-                           else
+                           else if (!outcomeReported)
                            {
+                               // Set before the callback, so an error handler that throws is not
+                               // called a second time with Unexpected from the catch block.
+                               outcomeReported = true;
                                credentials.OnLoginError?.Invoke(loginResult.LoginResult);
                            }
                        }
                        catch (Exception ex)
                        {
                            logger.LogExceptionWithScope(ex, $"Error during login for server {credentials?.HostName ?? "null"}");
-                           // A login that failed before success was reported, e.g. by the timeout,
-                           // ends with an error for the UI.
-                           if (!loginCompleted)
+                           // A login that failed before any outcome was reported, e.g. by the
+                           // timeout, ends with an error for the UI.
+                           if (!outcomeReported)
                            {
                                // Unexpected is reported for exceptions, including the
                                // null-credentials case, although that callback then cannot run
